Setting a tree to display-only disables it completely, so users can no longer scroll it, open a collapsed branch or move to another node, and data below a closed node cannot be read. A tree should be able to opt in to a display-only mode that stays browsable: scrolling, expanding, collapsing and selecting work and it can take focus, while check changes by the user, label edits and node dragging or dropping are refused. It should still report itself as display-only and look greyed. Application code must still be able to set checks. Trees that do not opt in behave exactly as today.

Display-only on this tree has no state of its own. The setter assigns the inverse of the value to Enabled, and the getter reads it back as the inverse of Enabled. For a text box that is tolerable, because a disabled box still shows its text. For a tree it is not: a disabled window gets no mouse or keyboard input, so the scroll bar, the expand glyphs and the arrow keys all stop working, and whatever lies under a collapsed node or outside the visible area becomes unreachable.

CanFocus fits that model. It returns true only when DisplayOnly is false and the base class agrees, so a display-only tree refuses focus. Any mode that keeps the tree usable for reading has to revise this answer as well, otherwise code that asks before moving focus would skip a tree the user is meant to walk through with the keyboard.

I do not want to change what display-only means for every tree. ACTreeView derives from this class, and forms probably rely on a display-only tree being inert, for instance because their selection handlers load data. So the new behaviour sits behind a property, AllowDisplayOnlyNavigation, which is false by default and carries a matching DefaultValue so the designer writes nothing for existing forms. A tree built with a plain parameterless constructor, as the tests do, never enters the new mode by itself.

With the property off, the paths reduce to the present ones. Take a fresh tree and set DisplayOnly to true: today Enabled becomes false, DisplayOnly reads true and CanFocus is false. Under the new lines the navigation local is false, the in-force field stays false, Enabled is assigned false, and the same three values come out. Setting it back to false assigns Enabled true, as before. The ParentDisplayOnly handling in the setter follows the same conditions in both modes, since it depends on the assigned value and the utility flag, not on Enabled.

With the property on, setting DisplayOnly to true gives a different picture. The in-force field becomes true, Enabled is assigned true, and the getter still answers true because it now also consults that field. Code that asks the tree whether it is display-only therefore gets the right answer even though Enabled no longer says so. The field is set before Enabled is assigned, so an EnabledChanged subscriber that reads DisplayOnly sees the final answer.

An enabled tree accepts changes, so each way a user can alter it has to be closed. Check boxes are the obvious one. OnBeforeCheck is the right point, since its arguments are cancelable and also carry the action that caused the change. I refuse only when the action is something other than TreeViewAction.Unknown. A click arrives as ByMouse and the space bar as ByKeyboard, and both are cancelled; a node whose Checked property is set from code arrives as Unknown and goes through. That distinction matters because code can fill in checks on a disabled tree, and a form that loads data after switching to display-only must keep working when it opts in.

On a refusal I set Cancel and return without calling the base handler. Setting Cancel and then raising the event would let a subscriber put it back to false, and setting it afterwards would let subscribers act on a check that never happens. The operation log entry is still written first, so the attempt is recorded with the arguments as they arrive, which keeps the logging order the class describes for itself.

Label editing gets the same treatment in OnBeforeLabelEdit through CancelEdit, but without looking at the cause. Starting an edit from code still hands the user a text box, so there is no harmless variant to let through. There is also the case of an edit already open when the mode starts. The edited node is the selected one, so on entry I check whether SelectedNode is editing and end that edit with the cancel argument. Otherwise the half-typed text could be committed to a tree that already claims to be display-only.

Dragging is the less obvious route. The class has no drag handling today, and a disabled window neither starts a drag nor serves as a drop target, so nothing was needed. Once the tree stays enabled, a form that supports rearranging nodes would still be able to do so. I withhold ItemDrag from subscribers in this mode, and in DragEnter and DragOver I set the effect to None and skip the base call. With no effect offered, the drop is not delivered, so a separate guard for the drop itself is unnecessary.

Selection I leave open on purpose. Keyboard movement in a tree is selection movement, and cancelling it would reduce the feature to mouse scrolling. The consequence is that selection, click and key subscribers run in the opted-in mode, where they never did on a disabled tree. A form whose own handlers change data, say on the Delete key, has to ask DisplayOnly first. That is an acceptable price for an explicit opt-in, and the property's summary says so.

A disabled tree also looks disabled, and an enabled one with refused checks would look broken. So while the mode is in force the background is SystemColors.Control, and the previous colour is put back when it ends. If the application sets another colour in the meantime, that one is left alone, because I restore only when the current colour is still the one the mode applied. I considered overriding BackColor to compute this on the fly, but that would mix a temporary colour into a property the designer serialises.

The option can also change while the tree is display-only. I carry the state over only if it was set through DisplayOnly and still holds, which is what the separate remembered value is for. Without it, a tree that reads as display-only merely because its parent is disabled would be turned into a navigable one and would stay display-only after the parent is enabled again. Switching the option off during navigation restores the colour and disables the tree, the state it would have had from the start.

Two edges follow from Enabled and DisplayOnly staying linked. In navigation mode, assigning Enabled true does not release display-only, because it is already true; only DisplayOnly does that. And assigning DisplayOnly true on an opted-in tree enables it even if something else had disabled it, much as assigning false already does today. If the tree or its parent is disabled while navigation is in force, DisplayOnly still reads true and base.CanFocus still makes CanFocus false.

Tests should pin both modes. Without the option: Enabled, DisplayOnly and ParentDisplayOnly after setting true and then false. With it: Enabled true and DisplayOnly true together, a check set from code succeeding, a BeforeCheck with ByMouse coming back cancelled without reaching a subscriber, the background restored on release, and toggling the option in both directions while display-only. Double-clicking a check box deserves a try by hand, since the native control may draw a state change there on its own and a unit test would probably not notice.

@@ -1,11 +1,15 @@
 /*
- * Extends the tree view with a display-only mode that is mapped onto Enabled, keeps a
+ * Extends the tree view with a display-only mode that by default is mapped onto Enabled, keeps a
  * ParentDisplayOnly flag that the DisplayOnly setter flips, and swallows the Enter key in
  * KeyPress. Almost every overridden event handler first writes an operation log entry through
  * InternalLogCollectHelper and then calls the base handler, so the log records the event before
  * any subscriber runs. OnValidating is the exception and logs after the base call. Cancelable,
  * mouse and key events pass their arguments to the logger; the others pass only the event name and
  * the control.
+ *
+ * When AllowDisplayOnlyNavigation is set, display-only leaves the tree enabled so that it can be
+ * scrolled, expanded and selected in, and the handlers refuse checks and label edits by the user
+ * as well as dragging. The drag handlers write no log entry.
  */
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
@@ -23,22 +27,44 @@
 		/// </summary>
 		private bool _parentDisplayOnly = true;
 
+		/// <summary>
+		/// Backs AllowDisplayOnlyNavigation.
+		/// </summary>
+		private bool _allowDisplayOnlyNavigation = false;
+
+		/// <summary>
+		/// The value last assigned to DisplayOnly, as opposed to a display-only state that is only
+		/// read back from a disabled tree.
+		/// </summary>
+		private bool _displayOnlySet = false;
+
+		/// <summary>
+		/// True while the tree is display-only but kept enabled for navigation.
+		/// </summary>
+		private bool _navigationInForce = false;
+
+		/// <summary>
+		/// The background color to put back when navigation ends.
+		/// </summary>
+		private Color _savedBackColor = Color.Empty;
+
 		#region DisplayOnly
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DisplayOnly
         {
-			// Display-only is not a separate state: it is read back as the inverse of Enabled, so
-			// disabling the tree elsewhere also makes it report display-only.
-			get{ return !this.Enabled; }
+			// A disabled tree always reports display-only, even when it was disabled elsewhere. An
+			// enabled tree does so only while it is kept enabled for navigation.
+			get{ return !this.Enabled || _navigationInForce; }
 			set
 			{
 				// Setting true clears ParentDisplayOnly unless
 				// SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly is set, in which case
 				// the flag keeps its value. Setting false always puts the flag back to true. For
-				// example, true while that utility flag is false gives Enabled false and
-				// ParentDisplayOnly false.
-				this.Enabled = !value;
+				// example, true while that utility flag is false gives ParentDisplayOnly false.
+				// Enabled becomes false as well, unless the tree allows navigation.
+				_displayOnlySet = value;
+				ApplyDisplayOnly(value);
 				//親を再表示だけにする
 				if(value == true && SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly == false)
 				{
@@ -53,6 +79,66 @@
 				}
 
             }
+		}
+
+		/// <summary>
+		/// When true, a display-only tree stays enabled so that the user can scroll, expand,
+		/// collapse and select, but cannot check nodes, edit labels or drag. Selection, mouse and
+		/// key events are still raised, so subscribers that change data must look at DisplayOnly.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps a display-only tree enabled for scrolling, expanding and selecting.")]
+		public bool AllowDisplayOnlyNavigation
+		{
+			get{ return _allowDisplayOnlyNavigation; }
+			set
+			{
+				if(_allowDisplayOnlyNavigation == value)
+				{
+					return;
+				}
+
+				// Only a state set through DisplayOnly is carried over. A tree that is merely
+				// disabled, for example by its parent, is left as it is.
+				bool reapply = (_displayOnlySet && this.DisplayOnly);
+				_allowDisplayOnlyNavigation = value;
+				if(reapply == true)
+				{
+					ApplyDisplayOnly(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the tree into or out of display-only, either by Enabled or by navigation.
+		/// </summary>
+		private void ApplyDisplayOnly(bool displayOnly)
+		{
+			bool navigation = (displayOnly && _allowDisplayOnlyNavigation);
+
+			if(navigation == true && _navigationInForce == false)
+			{
+				// A label edit that is still open must not be committed any more.
+				if(this.SelectedNode != null && this.SelectedNode.IsEditing)
+				{
+					this.SelectedNode.EndEdit(true);
+				}
+				_navigationInForce = true;
+				_savedBackColor = this.BackColor;
+				this.BackColor = SystemColors.Control;
+			}
+			else if(navigation == false && _navigationInForce == true)
+			{
+				_navigationInForce = false;
+				// A color assigned in the meantime is kept.
+				if(this.BackColor == SystemColors.Control)
+				{
+					this.BackColor = _savedBackColor;
+				}
+			}
+
+			this.Enabled = (displayOnly == false || navigation);
 		}
         #endregion
 
@@ -76,9 +162,9 @@
         {
             get
             {
-                // A display-only, and so disabled, tree reports that it cannot take focus,
-                // whatever the base class says.
-                return (DisplayOnly == false && base.CanFocus);
+                // A display-only tree reports that it cannot take focus, whatever the base class
+                // says, unless it is kept enabled for navigation.
+                return ((DisplayOnly == false || _navigationInForce) && base.CanFocus);
             }
         }
 
@@ -94,6 +180,38 @@
 			}
         }
 
+		#region Drag and drop
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            // Subscribers start the drag, so not raising the event keeps the nodes in place.
+            if(_navigationInForce == true)
+            {
+                return;
+            }
+            base.OnItemDrag(e);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            if(_navigationInForce == true)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            if(_navigationInForce == true)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            base.OnDragOver(e);
+        }
+		#endregion
+
 		#region OnHogeEventプロパティオーバーライド（ログ）
         protected override void OnClick(System.EventArgs e)
         {
@@ -175,6 +293,12 @@
             // Before-events hand their cancelable arguments to the logger, and because logging
             // comes first, the logger sees Cancel before subscribers can change it.
             InternalLogCollectHelper.OutputOperationLog("BeforeCheck", this, true, e);
+            // Checks set from code arrive as Unknown and stay possible, as on a disabled tree.
+            if(_navigationInForce == true && e.Action != TreeViewAction.Unknown)
+            {
+                e.Cancel = true;
+                return;
+            }
             base.OnBeforeCheck(e);
         }
 
@@ -193,6 +317,11 @@
         protected override void OnBeforeLabelEdit(System.Windows.Forms.NodeLabelEditEventArgs e)
         {
             InternalLogCollectHelper.OutputOperationLog("BeforeLabelEdit", this, true, e);
+            if(_navigationInForce == true)
+            {
+                e.CancelEdit = true;
+                return;
+            }
             base.OnBeforeLabelEdit(e);
         }
 
